The pass/fail cell (合格 in the normal font, 不合格 in red) is built by the same if/else block three times: in the voltage harmonic rows, the voltage total distortion row and the current harmonic rows. Any change to how a result looks has to be made identically in each place. The result cell should be defined once, and both PDFs must look exactly as they do today.

Today every row that shows a verdict declares an unassigned PdfPCell cel5 and then branches on reportDatas[x].Result. The true branch makes a Phrase "合格" in baseFont, the false branch makes "不合格" in fontRed, and both set HorizontalAlignment = 1. This block appears word for word, brace for brace, in the harmonic loop of CreatVoltPDF, in its total distortion block (with index 0 instead of i) and in the harmonic loop of CreatCurrentPDF. Only the index expression and the comment above each block differ. So the look of a verdict is spelled out three times. If the label text, the alignment or the failing font changes later, one copy can easily be missed, and the two reports would then disagree on how a failure looks.

I want one small private method on PDFWriter, CreateResultCell(bool passed). It picks the phrase and font from the flag, sets HorizontalAlignment = 1 and returns the cell. Each of the three sites then becomes a single declaration that passes temData.reportDatas[i].Result, or reportDatas[0].Result for the distortion row. The comments above each site still hold: the Result flag is read from the data, it is not compared with harmLimit, and failures are shown in red. I keep those comments and make no other change there. The fundamental rows do not use this method. Their result cell is deliberately empty and does not depend on Result, so routing them through a pass/fail method would misstate what they show.

I considered pulling out more, such as the four value cells or the whole per-phase group of five. The element type of reportDatas is not named anywhere near these lines, though, and such a method would need either that type or an AVHarmReport plus an index. That is a bigger reshaping than this one repeated verdict needs. A method that takes only a bool and returns a PdfPCell is as small as the duplication, and it keeps the AddCell order in each loop exactly as it is. The method only reads baseFont and fontRed, which the constructor has already set by the time either Creat*PDF method runs.

Nothing a caller can see changes. The public fields, the method signatures and the cell sequence stay the same, and so do the text, font and alignment of each verdict. The pages that call CreatVoltPDF and CreatCurrentPDF keep getting the same files. A regression check should produce a report where one phase's entry at order 3 has Result false and its entry at index 0 has Result true. It should then confirm that the order-3 result cell for that phase reads 不合格 in red, and that the total distortion result cell reads 合格 in the normal font, both centred.

Take a phase whose reportDatas[5].Result is false. At present the if/else takes the else branch and yields a centred "不合格" cell in fontRed. With the new method, CreateResultCell(false) returns the same centred "不合格" cell in fontRed. When reportDatas[0].Result is true, both the old branch and CreateResultCell(true) yield a centred "合格" in baseFont.

@@ -110,6 +110,17 @@
             fontSimsun = baseFontSub;
         }
 
+        /// <summary>
+        /// Builds a centred result cell: 合格 in the normal font when passed, otherwise 不合格 in
+        /// red. Every pass/fail cell in both reports is made here, so they always look the same.
+        /// </summary>
+        private PdfPCell CreateResultCell(bool passed)
+        {
+            PdfPCell cell = passed ? new PdfPCell(new Phrase("合格", baseFont)) : new PdfPCell(new Phrase("不合格", fontRed));
+            cell.HorizontalAlignment = 1;
+            return cell;
+        }
+
         //创建电压部分报表
         public void CreatVoltPDF(string path, AVHarmReport APharse, AVHarmReport BPharse, AVHarmReport CPharse)
         {
@@ -303,17 +314,9 @@
                     PdfPCell cel2 = new PdfPCell(new Phrase(temData.reportDatas[i].AvgValue.ToString("F2"), baseFont)); cel2.HorizontalAlignment = 1;   //平均值保留两位小数
                     PdfPCell cel3 = new PdfPCell(new Phrase(temData.reportDatas[i].MinValue.ToString("F2"), baseFont)); cel3.HorizontalAlignment = 1;   //最小值保留两位小数
                     PdfPCell cel4 = new PdfPCell(new Phrase(temData.reportDatas[i].Value95.ToString("F2"), baseFont)); cel4.HorizontalAlignment = 1;    //95%值保留两位小数
-                    PdfPCell cel5;
                     // Result is read from the data; it is not compared with harmLimit here. The
                     // limit in the last column is only printed.
-                    if (temData.reportDatas[i].Result)
-                    {
-                        cel5 = new PdfPCell(new Phrase("合格", baseFont)); cel5.HorizontalAlignment = 1;
-                    }
-                    else
-                    {
-                        cel5 = new PdfPCell(new Phrase("不合格", fontRed)); cel5.HorizontalAlignment = 1;
-                    }
+                    PdfPCell cel5 = CreateResultCell(temData.reportDatas[i].Result);
 
                     myTable.AddCell(cel1); myTable.AddCell(cel2); myTable.AddCell(cel3); myTable.AddCell(cel4); myTable.AddCell(cel5);
                 }
@@ -350,16 +353,8 @@
                     PdfPCell cel2 = new PdfPCell(new Phrase(temData.reportDatas[0].AvgValue.ToString("F2"), baseFont)); cel2.HorizontalAlignment = 1;   //平均值保留两位小数
                     PdfPCell cel3 = new PdfPCell(new Phrase(temData.reportDatas[0].MinValue.ToString("F2"), baseFont)); cel3.HorizontalAlignment = 1;   //最小值保留两位小数
                     PdfPCell cel4 = new PdfPCell(new Phrase(temData.reportDatas[0].Value95.ToString("F2"), baseFont)); cel4.HorizontalAlignment = 1;    //95%值保留两位小数
-                    PdfPCell cel5;
                     // Failing total distortion uses the red font, as in the harmonic rows.
-                    if (temData.reportDatas[0].Result)
-                    {
-                        cel5 = new PdfPCell(new Phrase("合格", baseFont)); cel5.HorizontalAlignment = 1;
-                    }
-                    else
-                    {
-                        cel5 = new PdfPCell(new Phrase("不合格", fontRed)); cel5.HorizontalAlignment = 1;
-                    }
+                    PdfPCell cel5 = CreateResultCell(temData.reportDatas[0].Result);
 
                     myTable.AddCell(cel1); myTable.AddCell(cel2); myTable.AddCell(cel3); myTable.AddCell(cel4); myTable.AddCell(cel5);
                 }
@@ -554,16 +549,8 @@
                     PdfPCell cel2 = new PdfPCell(new Phrase(temData.reportDatas[i].AvgValue.ToString("F2"), baseFont)); cel2.HorizontalAlignment = 1;   //平均值保留两位小数
                     PdfPCell cel3 = new PdfPCell(new Phrase(temData.reportDatas[i].MinValue.ToString("F2"), baseFont)); cel3.HorizontalAlignment = 1;   //最小值保留两位小数
                     PdfPCell cel4 = new PdfPCell(new Phrase(temData.reportDatas[i].Value95.ToString("F2"), baseFont)); cel4.HorizontalAlignment = 1;    //95%值保留两位小数
-                    PdfPCell cel5;
                     // The Result flag decides the text: 合格 in the normal font, or 不合格 in red.
-                    if (temData.reportDatas[i].Result)
-                    {
-                        cel5 = new PdfPCell(new Phrase("合格", baseFont)); cel5.HorizontalAlignment = 1;
-                    }
-                    else
-                    {
-                        cel5 = new PdfPCell(new Phrase("不合格", fontRed)); cel5.HorizontalAlignment = 1;
-                    }
+                    PdfPCell cel5 = CreateResultCell(temData.reportDatas[i].Result);
 
                     myTable.AddCell(cel1); myTable.AddCell(cel2); myTable.AddCell(cel3); myTable.AddCell(cel4); myTable.AddCell(cel5);
                 }
